Picking a receipt on the invoice form goes wrong when a PDF is refused after another receipt was already accepted. The error is shown, yet for an invoice that has transactions the form still goes on to OCR, upload and sync as if the pick had succeeded. The refused file also takes the place of the PDF path the form remembered. A refused PDF should trigger none of that processing and should leave the earlier receipt as it was. Accepted PDFs and photos, the error messages and the closing of the form after an error must stay as they are.

The part of OnActivityResult that handles a picked receipt has to answer one question before it starts any processing: did this pick give us a usable file? Today it answers a different one. The condition guarding OCR, upload and sync tests addedNewPhoto, which is set to true when a PDF or a photo is accepted and is not set back to false when a PDF is refused. It tells me that some pick was accepted at some point, and says nothing about the one being handled now.

With a single pick the two questions have the same answer, which is why the flaw is easy to miss. If the first PDF is refused, addedNewPhoto is presumably still false and the condition fails. The trouble starts with a second pick on the same form. The flag is already true, the refused PDF takes the error path, and control then falls through to the condition, which passes as soon as the invoice has transactions.

A second flaw sits beside it. The path from the PickedFileUrl extra is written into filePdfPath before anything about the file has been checked. The empty-path test, the size test and CheckPdfFileExtensionAndHeader all run afterwards, on the field itself. By the time an error is known, the path of the previously accepted PDF is gone and the field points at a file the form has just turned down.

Take an invoice with transactions where a photo was accepted first, so addedNewPhoto is true and addedPhotoFileType is "jpg". The user then picks /docs/big.pdf, which is over the size limit. Under the present lines filePdfPath becomes /docs/big.pdf, error becomes "invoice.Ocr.pdfSizeError", and the dialog is requested. The condition is then true, so UpdateInvoiceReceiptFields is called with true and "jpg" for a pick that gave nothing new. With the new lines the same error is shown, filePdfPath keeps its earlier value, and the condition is false.

Now take two PDFs: /docs/a.pdf is accepted, then /docs/b.pdf passes the size test but fails the header check. Today addedPhotoFileType is still "pdf" from the first file while filePdfPath holds /docs/b.pdf, so the type describes one file and the path another. Whatever reads the path later in that block, probably the step that stores the PDF's data, would be given the refused file. Afterwards filePdfPath is still /docs/a.pdf, in step with the type, and the block is not entered.

The cause in both cases is that state belonging to the form is used to carry the result of a single pick. I therefore want two locals. One, receiptAccepted, starts as false for each result and becomes true only where a PDF or a photo is really taken. The other, pickedPdfPath, holds the candidate path while it is being checked, and is copied to filePdfPath only once the file has passed.

I considered resetting addedNewPhoto to false on an error, which would take one line. That would be wrong, because the earlier receipt may still be a new photo that the form has yet to save, and other parts of the form probably rely on the flag for that. The flag keeps its meaning and is still passed to UpdateInvoiceReceiptFields. It is true whenever receiptAccepted is, so an accepted pick passes the same value as before.

Returning straight after the error dialog would also skip the processing. It would not help with the overwritten path, though, and it would leave the condition reading a flag whose meaning is too wide for the job. I prefer the condition to state what it needs, so that the rule holds where the work starts and does not hang on an exit further up.

The checks themselves move into a private method, GetPickedPdfError, which takes a path and gives back the error key, or an empty value when the file is usable. Once the checks work on a candidate rather than on the field, nothing ties them to the form's state, and having them apart makes it plain that checking changes nothing. Early returns replace the nested tests on error, while the order stays: missing path first, then size, then extension and header. An oversized file still never reaches CheckPdfFileExtensionAndHeader.

The empty extra needs care. At present an empty PickedFileUrl leaves filePdfPath alone and the checks run on whatever it held, so a PDF chosen earlier can be accepted again. I keep that by letting pickedPdfPath fall back to filePdfPath. With nothing to fall back on, the result is still "file.isCorrupted.error". The one difference is a gain: the fallback no longer returns a PDF that a previous pick in this handler refused, so after the a.pdf and b.pdf sequence an empty extra means a.pdf.

The photo path has no checks of its own, so receiptAccepted is set there next to addedNewPhoto, and a photo goes on to processing under the same transaction test as before. In the PDF path I assign filePdfPath before the temporary PDF is created, because the code after that point works on the accepted file and should keep finding it in the field.

What the user sees after an error does not change. The dialog still gets the same key, and its callback still closes the activity. One could argue that the form should stay open when an earlier receipt is there, but that is a separate decision about the screen, and I do not want to slip it into a correction of what gets processed.

The new method returns a task, so System.Threading.Tasks has to be imported. The summary at the top also needs a correction, since it says that a picked file is sent to OCR and upload if the invoice has transactions, without saying that the pick must have been accepted. No signature changes: the form is still opened from the invoice list by its type, and the date picker still calls OnDateSet with the same arguments.

A test should run picks in sequence on one form, since a single pick cannot expose the fault. The main case is an accepted photo followed by an oversized PDF on an invoice with transactions: no receipt update, no queued upload, no sync, and filePdfPath as it was. The same should hold for an accepted PDF followed by one with a bad header. Beside these I would pin a valid PDF and a photo each reaching the processing, an accepted pick without transactions not reaching it, and an empty extra both with and without an earlier PDF.

@@ -2,8 +2,9 @@
  * Handles the invoice form's start-up and its results from other screens. On start it loads the
  * item, logs tracking events and, if the invoice is waiting on payment OCR or not ready,
  * subscribes to model-change events before showing the form. OnActivityResult branches on the
- * request code. A picked PDF or photo is checked and displayed, and if the invoice has
- * transactions it is also sent to OCR and upload before a sync. The project, per-diem and guest
+ * request code. A picked PDF or photo is checked and displayed, and if it was accepted and the
+ * invoice has transactions it is also sent to OCR and upload before a sync. A rejected PDF is
+ * reported and leaves the receipt accepted before it untouched. The project, per-diem and guest
  * pickers update the shared context and form fields. OnDateSet stores the chosen date, then
  * refreshes custom fields, currency and the rule notice, and clears the project if the date is not
  * eligible.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -77,39 +79,25 @@
 					// upload queue.
 					var gpsData = BaseActivity.GetGpsDataFromLocation(BaseActivity.Location);
 
+					// Tells whether this very pick gave a usable file. addedNewPhoto cannot tell,
+					// because it stays true once any earlier pick was accepted.
+					var receiptAccepted = false;
+
 					// The PickedFileUrl extra marks a PDF pick; otherwise the photo is already at
 					// InvoiceTempPicture.Path.
 					if (data.HasExtra("PickedFileUrl"))
 					{
-						if (!string.IsNullOrEmpty(data.GetStringExtra("PickedFileUrl")))
-						{
-							// An empty extra keeps whatever filePdfPath held before.
-							filePdfPath = data.GetStringExtra("PickedFileUrl");
-						}
-
-						string error = string.Empty;
-
-						if (string.IsNullOrEmpty(filePdfPath))
-						{
-							error = "file.isCorrupted.error";
-						}
-						else
-						{
-							using (var javaFile = new Java.IO.File(filePdfPath))
-							{
-								// The size check comes first, so an oversized file is never passed
-								// to the extension and header check.
-								if (Convert.ToUInt64(javaFile.Length()).IsMaxSizeExceeded(4000))
-								{
-									error = "invoice.Ocr.pdfSizeError";
-								}
-							}
-
-							if (string.IsNullOrEmpty(error))
-							{
-								error = await ViewModel.Current.CheckPdfFileExtensionAndHeader(filePdfPath);
-							}
-						}
+						// The picked path stays local until the file has passed every check, so a
+						// rejected PDF never replaces the one held in filePdfPath.
+						var pickedPdfPath = data.GetStringExtra("PickedFileUrl");
+
+						if (string.IsNullOrEmpty(pickedPdfPath))
+						{
+							// An empty extra falls back to whatever filePdfPath already holds.
+							pickedPdfPath = filePdfPath;
+						}
+
+						var error = await GetPickedPdfError(pickedPdfPath);
 
 						if (!string.IsNullOrEmpty(error))
 						{
@@ -120,6 +108,8 @@
 						{
 							addedNewPhoto = true;
 							addedPhotoFileType = "pdf";
+							filePdfPath = pickedPdfPath;
+							receiptAccepted = true;
 
 							// The PDF is copied to the temp picture path, and its rendered bitmap
 							// is shown and also saved to tempImagePath.
@@ -145,6 +135,7 @@
 
 						addedNewPhoto = true;
 						addedPhotoFileType = "jpg";
+						receiptAccepted = true;
 						using (var bitmap = ImageTools.GetBitmapFromStream(InvoiceTempPicture.Path))
 						{
 							SetBitmapToLayout(bitmap);
@@ -153,9 +144,10 @@
 
 					var transactions = ViewModel.Current.GetInvoiceTransactions(invoice.Id);
 
-					// OCR, upload and sync run only when a new file was accepted and the invoice
-					// already has transactions.
-					if (addedNewPhoto && !transactions.IsNullOrEmpty())
+					// OCR, upload and sync run only when the file of this pick was accepted and
+					// the invoice already has transactions. A rejected PDF stops here, even if an
+					// earlier receipt is still on the form.
+					if (receiptAccepted && !transactions.IsNullOrEmpty())
 					{
 						ViewModel.Current.UpdateInvoiceReceiptFields(RunOnUiThread, invoice.Id, addedNewPhoto, addedPhotoFileType, this.photoSource);
 
@@ -251,6 +243,28 @@
 			}
 		}
 
+		// Gives the error key to show for a picked PDF, or an empty value when the file is usable.
+		// It changes no state of the form, so the caller decides what an accepted file replaces.
+		private async Task<string> GetPickedPdfError(string pdfPath)
+		{
+			if (string.IsNullOrEmpty(pdfPath))
+			{
+				return "file.isCorrupted.error";
+			}
+
+			using (var javaFile = new Java.IO.File(pdfPath))
+			{
+				// The size check comes first, so an oversized file is never passed to the
+				// extension and header check.
+				if (Convert.ToUInt64(javaFile.Length()).IsMaxSizeExceeded(4000))
+				{
+					return "invoice.Ocr.pdfSizeError";
+				}
+			}
+
+			return await ViewModel.Current.CheckPdfFileExtensionAndHeader(pdfPath);
+		}
+
 		private async void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
 		{
 			// The picked day is stored as a one-element array of a date-only local DateTime.
